The honor-needed popup can only be viewed for one case. Its scene always fills the popup with the first company's requirement from the colony table, entry [0, 0]. There is no way to see how the window looks with any other company's or entry's number, for example a wider value or a different company. I want one extra scene per entry of that table, named NeedHonorWindow_<first index>_<second index>, each showing that entry's requirement. The existing NeedHonorWindow scene must keep showing exactly what it shows today.

Right now the NeedHonorWindow scene is registered once in RegisterSmall, pointing at NeedHonor. That method builds an inactive MainPublisher that is never woken. It sets mp.NeedHonor from IxveRoData.Colony_NeedHonor[0, 0], makes it MainPublisher.me, and then adds the NeedHonorWindow. The comment above it explains why: the popup reads MainPublisher.me.NeedHonor, and normally a colony purchase sets that value. The bare publisher stands in for that purchase, and it is hard-wired to the first company. Every other entry of the table is unreachable from a scene name. That is the gap.

The table is indexed with two indices in a single bracket. That makes it a rectangular multidimensional array, not a jagged one, so GetLength(0) and GetLength(1) give its bounds directly. The first index is the company, as the comment says. I name the second one slot in the code and don't guess what it stands for. My plan is to loop over both bounds inside RegisterSmall and register a scene named "NeedHonorWindow_" + i + "_" + j for each entry. Each of those scenes calls a NeedHonor that takes the two indices.

One alternative the file suggests is the pattern used for SmallParts: one method under many names. That doesn't work here, because a registered scene is a parameterless delegate looked up by name. The scene body can't find out which name it was started under. The other shape, used for MiniGame_SaveRotate and GoogleSavedGames_Test, is a small lambda per name. That is the right tool, as long as the lambda carries the indices with it. I'll build these lambdas in a loop, so each needs its own copy of the loop variables. A C# for loop shares one variable across all iterations. If the lambdas captured i and j directly, every one would see the bounds after the loop ends and would index out of range. So I copy them into locals named company and slot inside the inner body before the lambda captures them.

The plain NeedHonorWindow must behave as before. I keep the parameterless NeedHonor as a one-line overload that calls NeedHonor(0, 0), and I leave the registration line `Engine.Scenes["NeedHonorWindow"] = NeedHonor;` untouched. With two overloads, the method-group conversion still picks the parameterless one, because the scene delegate takes no arguments. Keeping the old overload also protects any other part of the partial Scenes class that might call NeedHonor() by name, though that is probably nothing.

The body of the parameterised NeedHonor stays as today, except the fixed [0, 0] becomes [company, slot]. The same hidden MainPublisher is created with the same name and the same inactive flag, and MainPublisher.me is assigned before the window is added. That order matters and stays. The window presumably reads me when it starts, and the publisher is deliberately never woken, so its own startup can't overwrite the value. The comment above the method says the bare publisher "holds the first company's need". That stops being true for the new scenes, so I'll reword it to say it holds the need at the given entry and that the plain scene shows the first company's.

There is one risk. Today the table is read only when the scene runs, but the loop reads its bounds while the scenes are being registered, which happens in Scenes.Register at program start. If Colony_NeedHonor were filled later from loaded data, it could still be null at that moment, and registration would throw for every scene, not just this one. The table is probably a static data array that is initialised when IxveRoData loads, since the current scene reads it without any setup. I still have to check that before relying on it.

Some examples. Under the present lines, asking for "NeedHonorWindow" builds the popup with Colony_NeedHonor[0, 0], and asking for "NeedHonorWindow_1_0" finds no registered scene at all. Under the new lines, "NeedHonorWindow" still builds with [0, 0] through the old overload. "NeedHonorWindow_1_0" builds with Colony_NeedHonor[1, 0], provided the first dimension has at least two rows. "NeedHonorWindow_0_0" exists too and shows the same thing as the plain name, which is harmless. A name beyond the bounds, such as one with the first index equal to GetLength(0), is never registered, so nothing can index outside the array.

A test should pin down the behaviour of each scene. For every registered NeedHonorWindow_i_j, MainPublisher.me.NeedHonor should equal Colony_NeedHonor[i, j] after the scene is built, and the publisher object should stay inactive. The plain NeedHonorWindow should still give the [0, 0] value. The number of new names should equal the product of the two bounds. If the closures captured the wrong variables, the per-scene value check would fail at once, or the scene would throw out of range, so it also covers the copy.

No other scene changes. SmallParts, Touches, MiniClient and BeerDrink keep their registrations. The new names only add entries to Engine.Scenes, so every name that resolves today resolves to the same builder.

@@ -13,6 +13,14 @@
         Engine.Scenes["MiniGame_SaveRotate"] = () => Build.Add<MiniGame_SaveRotate>("MiniGame_SaveRotate").rotateRate = 0.5f;
         Engine.Scenes["GoogleSavedGames_Test"] = () => Build.Add<GoogleSavedGames_Test>("GoogleSavedGames_Test").avatar.AddComponent<Renderer>();
         Engine.Scenes["NeedHonorWindow"] = NeedHonor;
+        // One more per entry of the colony table: NeedHonorWindow_<company>_<slot> shows that entry's need.
+        var need = IxveRoData.Colony_NeedHonor;
+        for (int i = 0; i < need.GetLength(0); i++)
+            for (int j = 0; j < need.GetLength(1); j++)
+            {
+                int company = i, slot = j;
+                Engine.Scenes["NeedHonorWindow_" + i + "_" + j] = () => NeedHonor(company, slot);
+            }
     }
 
     static void Tweened<T, E>(GameObject o) where T : UITweener where E : MonoBehaviour
@@ -76,11 +84,17 @@
     }
 
     // The honor-needed popup reads MainPublisher.me.NeedHonor, which a colony purchase sets: a bare
-    // MainPublisher (inactive, never woken) holds the first company's need.
+    // MainPublisher (inactive, never woken) holds the need at Colony_NeedHonor[company, slot]; the plain
+    // NeedHonorWindow scene shows the first company's.
     static void NeedHonor()
     {
+        NeedHonor(0, 0);
+    }
+
+    static void NeedHonor(int company, int slot)
+    {
         var mp = Build.Obj("MainPublisher", null, false).AddComponent<MainPublisher>();
-        mp.NeedHonor = IxveRoData.Colony_NeedHonor[0, 0];
+        mp.NeedHonor = IxveRoData.Colony_NeedHonor[company, slot];
         MainPublisher.me = mp;
         Build.Add<NeedHonorWindow>("NeedHonorWindow");
     }
